The hammer stage has a rock particle object wired in from the scene, but nothing in the hammer handler ever shows, plays or stops it. Breaking the rock gives sound, a swing and fading sprites, yet no dust. The particles should start the moment the hammer strikes the rock and keep going while it grinds. When the hammer leaves the rock, is released or finishes the job, emission should stop and the existing dust should fade out. The dust must not show before the first hit. Designers also need a simple way to turn the effect off.

The handler already has a public `rockParticle` field, commented only as "Particles", and the scene setup assigns the rock particle object to it. Nothing in the class reads that field afterwards. Everything else about rock contact is wired up. `OnTriggerEnter` plays the looping hammer sound, resets the swing rotation and stops the idle scale pulse. `OnTriggerStay` keeps the rotation on and moves rock alpha down and soil alpha up by 0.001 per physics step. `OnTriggerExit` and `OnPress(false)` stop the sound. The particle reference is the one piece of feedback that is declared, assigned and then left alone, so the gap is concrete rather than speculative.

Because of that, the particle object currently stays in whatever state the scene built it with. If it is active and emitting, dust shows before the player has touched the rock and keeps showing after the rock is gone. If it is inactive, it never appears at all. Neither matches the stage. The dust should follow the same lifetime as the hammer sound: start on contact, continue while contact lasts, and stop on exit, release or completion.

My approach is to add two private helpers next to `DisableHammerTween`. One plays the dust and one stops it. The trigger and press handlers then call them at the points where they already switch the sound and rotation. I want helpers rather than inline code because four call sites need the same handling: enter, stay, exit and release. There is also a small amount of state to manage. I want to collect the `ParticleSystem` components under `rockParticle` once in `Start`, with `GetComponentsInChildren<ParticleSystem>(true)` so children that are currently inactive are included, and then drive each one without its children so no system receives Play twice.

Another option the code suggests is plain `SetActive(true/false)` on `rockParticle`, the same way the visual cues are toggled. That would cut off any dust already in the air the instant the hammer lifts, which looks abrupt. Stopping emission lets live particles finish their lifetime. I still use `SetActive` in two cases. At `Start` I want a clean hidden state. And if the assigned object turns out to hold no particle systems at all, deactivating it is the only way to stop it, so the stop helper falls back to hiding the object whenever the collected array is empty.

Restart needs a different rule on entry than during contact. `OnTriggerEnter` already calls `ResetToBeginning` on the swing so every hit starts fresh, and the dust should match: clear what is left and play a new burst. `OnTriggerStay` runs on every physics step, so it must not clear anything. It only has to make sure the dust is playing. For this I keep a private flag that records whether the dust is playing. The stay call returns at once when the flag is already set, so the per-step cost is two bool checks.

The stay path also needs a resume because `OnTriggerExit` takes no collider argument and reacts to any trigger exit. Its comment says it stops the sound "on any trigger exit". If the hammer leaves some other trigger while still on the rock, the exit handler stops the dust, just as it stops the rotation. `OnTriggerStay` already turns the rotation back on every step it sees the rock, and the dust should recover the same way. Calling the non-restarting play from inside the `toolProgress.value < 1` branch, right after the alpha steps, does that. The sound does not come back on stay, but changing that is outside this task.

For the opt-out I add a public `emitRockParticles` flag that defaults to true. When it is false, the play helper returns before doing anything. The stop helper ignores the flag. That way `Start` still hides the object and nothing that was left emitting can get stuck on. The scene setup never sets this field, so it gets the default, and everything it assigns (`hammerSprite`, the cues, `nextItemTween`, `rockParticle`, `rock`, `soil`, `toolProgress`) keeps its name and type. I only rewrite the comment on `rockParticle` so it says what the object is used for.

Completion needs no separate call. When `toolProgress.value` reaches 0.99 or more, `Update` clears `isWorkUnfinished` and calls `OnPress(false)`. Once the release branch of `OnPress` stops the dust, completion inherits that. The comment above that call currently lists only the sprite and rotation reset, so I update it to say the dust fades there as well. After that point `isWorkUnfinished` is false and both trigger handlers check it first, so no later contact can start the dust again. The star particles from `EmitStarParticles` then play over the fading dust, which is the right order.

To trace a run: the scene starts with the particle object in whatever state it was built. With the new code, `Start` collects the systems, stops and clears each one, and deactivates `rockParticle`, so nothing shows. On the first contact with a collider tagged "Rock" while `toolProgress.value` is below 1, `OnTriggerEnter` plays the hammer clip, resets the rotation, turns off the scale tween, and now activates the object, clears each system and plays it. On each following physics step `OnTriggerStay` sets progress to the current soil alpha, moves rock and soil alpha by 0.001, and finds the dust already playing. On exit, the sound stops, the rotation stops, and emission stops while the object stays active so the current particles can finish.

For a second case, take the last grinding step. Soil alpha has built up to 0.991 from zero, so `toolProgress.value`, which trails it by 0.001, has reached 0.99 and is at or above 0.99 on the next `Update`. Today only the completion block runs and the particle object is left untouched. With the change, the `OnPress(false)` inside that block sets the sprite back to "Hammer-button", zeroes the rotation, lets `DisableHammerTween` turn the pulse off, stops the sound, and also stops dust emission. `hammerTweenScale.enabled = false` and the shimmer sound then run as before.

Several edge cases need attention. First, `OnPress(false)` is called on every release, including a release before any contact. The stop helper then stops systems that are not playing, which is harmless, and resets the flag, which is already false. Second, `Start` calls the stop helper before any play, so the flag starts false. Third, the dust object is deactivated only on the clearing path or when it has no systems, so a normal exit never cuts off visible particles. Fourth, `rockParticle` is probably always assigned, since the scene setup fills it. I am not adding a null guard. A missing reference should fail loudly at `Start`, the same way a missing `toolProgress` would already fail in `Update`.

The particle calls I use (`Play`, `Stop`, `Clear`, each with a `withChildren` bool) and `GetComponentsInChildren` with `includeInactive` are part of the engine API this script already relies on for `collider` and `GetComponent`. No new `using` is needed, since `UnityEngine` is already imported. The iteration is a plain `foreach` over an array, matching the simple style of the rest of the file.

A play-mode test should confirm the following. `rockParticle` is inactive right after `Start`. One enter with a "Rock"-tagged collider makes every collected system report playing. A stay step after an unrelated exit resumes the dust without clearing it. A release, an exit, or reaching 0.99 progress leaves the systems not emitting. With `emitRockParticles` false, no system ever plays. A test should also check that a rock particle object without any `ParticleSystem` is hidden again on exit instead of staying visible.

None of this changes how fast the rock breaks, how progress is computed, or when the next item's collider and tween are enabled. The alpha steps, the 0.99 threshold and the completion order all stay exactly as they are. The only new behaviour is the dust effect and its opt-out switch.

@@ -10,19 +10,26 @@
     public GameObject nextItemVisualCue;        // Visual Cue for next item
     public UISprite hammerSprite;               // Hammer Texture
     public TweenScale nextItemTween;            // Next Item Tween
-    public GameObject rockParticle;             // Particles
+    public GameObject rockParticle;             // Rock dust particles shown while hammering the rock
+    public bool emitRockParticles = true;       // Turns the rock dust on or off
     public UISprite rock;                       // Rock texture
     public UISprite soil;                       // Soil texture
     public UIProgressBar toolProgress;          // Progress bar
 
     private bool isWorkUnfinished = true;       // Cleared once the rock is broken
     private TweenScale hammerTweenScale;        // TweenScale comp of Hammer
+    private ParticleSystem[] rockParticleSystems; // Particle systems under rockParticle
+    private bool areRockParticlesPlaying;       // Whether rock dust is currently emitting
 
     #region --START METHOD, GETS COMPONENTS --
     // Method to initialize values
     void Start()
     {
         hammerTweenScale = GetComponent<TweenScale>();
+
+        // Rock dust stays hidden until the hammer actually touches the rock
+        rockParticleSystems = rockParticle.GetComponentsInChildren<ParticleSystem>(true);
+        StopRockParticles(true);
     }
     #endregion
 
@@ -46,8 +53,9 @@
                 nextItemTween.collider.enabled = true;
                 nextItemTween.enabled = true;
                 nextItemVisualCue.SetActive(true);
-                // OnPress(false) resets the sprite and rotation. Its DisableHammerTween already
-                // sees progress at or above 0.99 and turns the scale tween off.
+                // OnPress(false) resets the sprite and rotation and lets the rock dust fade out.
+                // Its DisableHammerTween already sees progress at or above 0.99 and turns the
+                // scale tween off.
                 OnPress(false);
                 hammerTweenScale.enabled = false;
 
@@ -86,6 +94,9 @@
                     toolProgress.value = soil.alpha;
                     rock.alpha -= 0.001f;
                     soil.alpha += 0.001f;
+
+                    // Resumes the dust if any trigger exit stopped it while still on the rock
+                    PlayRockParticles(false);
                 }
             }
         }
@@ -103,10 +114,11 @@
                     // Play Hammer Sound
                     SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Hammer, true);
 
-                    // Each new hit restarts the swing rotation from its start, and the idle scale
-                    // pulse stops while hitting.
+                    // Each new hit restarts the swing rotation from its start, the idle scale
+                    // pulse stops while hitting, and a fresh burst of rock dust starts.
                     GetComponent<TweenRotation>().ResetToBeginning();
                     hammerTweenScale.enabled = false;
+                    PlayRockParticles(true);
                 }
             }
         }
@@ -115,10 +127,13 @@
     // Method to handle hammer collider on exit
     void OnTriggerExit()
     {
-        // This stops the looping hammer sound on any trigger exit.
+        // This stops the looping hammer sound and the rock dust emission on any trigger exit.
         SoundManager.Instance.StopAudioSource(SoundManager.Instance.sfxAudioSource);
 
         GetComponent<TweenRotation>().enabled = false;
+
+        // Live dust particles are left to fade out
+        StopRockParticles(false);
     }
 
     // Method to handle hammer on click event
@@ -138,6 +153,9 @@
 
             // Disable Hammer Scale Tween according to work progress
             DisableHammerTween();
+
+            // Stop rock dust emission and let live particles fade out
+            StopRockParticles(false);
 
             SoundManager.Instance.StopAudioSource(SoundManager.Instance.sfxAudioSource);
         }
@@ -154,5 +172,42 @@
         else
             hammerTweenScale.enabled = false;
     }
+
+    // Method to show rock dust and play every particle system under it
+    private void PlayRockParticles(bool restart)
+    {
+        if (!emitRockParticles)
+            return;
+
+        // Already emitting and no fresh burst wanted, nothing to do
+        if (areRockParticlesPlaying && !restart)
+            return;
+
+        rockParticle.SetActive(true);
+        foreach (ParticleSystem system in rockParticleSystems)
+        {
+            if (restart)
+                system.Clear(false);
+            system.Play(false);
+        }
+        areRockParticlesPlaying = true;
+    }
+
+    // Method to stop rock dust; clear hides it at once, otherwise live particles fade out
+    private void StopRockParticles(bool clear)
+    {
+        foreach (ParticleSystem system in rockParticleSystems)
+        {
+            system.Stop(false);
+            if (clear)
+                system.Clear(false);
+        }
+
+        // Without particle systems, hiding the object is the only way to stop it
+        if (clear || rockParticleSystems.Length == 0)
+            rockParticle.SetActive(false);
+
+        areRockParticlesPlaying = false;
+    }
     #endregion
 }
